In the timeline date format dialog, each regional format is labelled only with today's date. On some days, different formats therefore read exactly the same. On 5 May, for instance, day-first and month-first both give 5/5, and short and long month names are both "May". The user then has to pick blindly between identical rows.

Rows that look the same today should also show a sample, in the same row, that tells them apart wherever one can be found. If the text is too wide for the list, it should still be readable on hover. Rows that already differ, the default entry and the row order should stay as they are.

The list is built in a loop that gives every entry a label. The entry with id 255 gets a localized default text, and every other entry gets whatever `ToStringDate` returns for its id. `ToStringDate` takes the current moment from `DateTime.Now` and passes it to `OptionsViewDate.GetDate`. So the only thing a user sees about a format is how today happens to look in it, and the label from the regional settings is replaced.

That works when today's date exercises the differences between formats, and fails when it doesn't. If the day and month numbers are equal, day-first and month-first are the same string. In May the abbreviated and full English month names are the same word. From the 10th onwards, a padded and an unpadded day number are the same too. The entries still have different ids, but the rows give no hint of it.

Take 5 May 2025 with one format that is month/day/two-digit year and one that is day/month/two-digit year. Under the present lines both labels come out as 5/5/25, and the text field shows just that twice. Under the new lines the first row reads 5/5/25  (9/28/25) and the second 5/5/25  (28/9/25). The 28 cannot be a month, so the order of the parts is obvious at a glance.

The simplest alternative is to stop using today and format one fixed, well-chosen date for everyone. I don't want that: today's date is the sample people recognise without explanation, and it would change every row on every day to cure a problem that only some rows have on some days. Another option is to bring back the label from the regional settings, but I don't know what text it holds or whether it is meant for display, so I would be guessing. Adding a second sample only to the rows that collide keeps the familiar list and spends extra width only where it earns something.

So after the loop I group the entries by label and look only at groups with more than one member. The default entry is left out by its id, because its label is localized text and not a sample. If a regional format ever produced the same text as the default label, the two still wouldn't be treated as a pair, which is right, since the default has no date of its own to show here.

One reference date isn't enough. The 28th of September has a day above 12, a one-digit month and, in English, a month name whose short and long forms differ, so it settles day and month order, month padding and name length. It can't show whether a day is padded, because 28 has two digits either way. For that I need a day below 10, and the 5th of September does the job. I give the first an afternoon time and the second a morning time with a one-digit hour, so formats that include a clock time have a chance to differ as well.

For each colliding group I format every member with each reference date and count the distinct results, keeping the date with the highest count. The comparison is strictly greater, so on a tie the 28th wins, which is the easier one to read. Consider 12 May with an unpadded day and short month, a padded day and short month, and an unpadded day and long month. The 28th gives two distinct strings, while the 5th gives 5 Sep, 05 Sep and 5 September, so the 5th is chosen and all three rows separate.

The starting count is one, which means a date that leaves the whole group identical is never accepted. If neither date separates anything, there is no second sample and the rows look as they do now. Repeating the same extra text on both rows would only add noise. A group may also be separated partly, with two members still sharing both samples; that is a limit I accept, and I'd rather show the best available date than chase every conceivable format with more dates.

The clock matters in one more way. `ToStringDate` currently reads `DateTime.Now` on each call, so if the minute rolls over halfway through the loop, two formats that include the time could get different labels merely because they were formatted a moment apart. Once equality of labels decides something, that is no longer harmless. I read the time once before the loop and pass it in, so all labels describe the same instant, and the reference dates take their year from it too.

The second sample belongs on `Item`, next to `FormatLabel`, as a separate property. I keep `FormatLabel` as the pure sample of today because the grouping depends on it. `ToString` is the natural place to join the two: it returns the label alone when there is no second sample, which is exactly its present result, and the label followed by the other sample in parentheses when there is one. The text field currently reads `FormatLabel` directly, so it has to switch to `ToString`, otherwise nothing would appear on screen.

The combined text is longer, and I can't tell from the code how wide the column is. A tooltip with the full text on those rows covers the case where it gets clipped. I set it only when a second sample exists, so ordinary rows don't gain a pointless tooltip. I also avoid adding an explanatory caption, since that would need a new translated string; the parenthesised date beside today's should be clear enough.

Nothing is reordered, inserted or dropped: the extra step only fills a property on entries already in the list, before it is copied into `formats`. That matters because the selected row is probably mapped back to a format id by index when the user confirms, and the ids and positions are the same as before. The dialog is opened from the timeline ribbon with just the document, and that call needs no change.

The cost is small. Only colliding entries are formatted again, twice each, with the same `GetDate` call that already runs once per regional row. It also goes through the existing `_mppFile` check, so a missing file fails with the same exception as it does today.

A test should fix the moment rather than use the real clock, and `SetReferenceSamples` takes it as an argument, which helps. On 5 May the numeric pair should receive different second samples, and on 20 March the same pair should receive none because 3/20/25 and 20/3/25 already differ. The 12 May trio should get the 5 September samples. Two entries that format alike on every date should stay without an extra sample, and the default entry should never have one.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog for the timeline's date format and its show/hide options. When loaded, it lists a
  * default entry plus the project's regional date formats, each labelled with today's date in that
- * format. It then selects the entry matching the timeline definition and sets four checkboxes from
+ * format. Formats that look the same today also carry a second sample that tells them apart. The
+ * dialog then selects the entry matching the timeline definition and sets four checkboxes from
  * the definition's options. Show wires the OK callback: OK closes the window, ending the modal
  * loop, and then invokes the callback. The callback reads the selected row and checkbox states
  * from the still-undisposed dialog and passes them to the timeline controller's
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Foundation;
 using AppKit;
 using CoreGraphics;
@@ -124,13 +126,16 @@
 
             int definitionFormatId = GetDefinitionFormatId();
 
+            // Read once, so that all labels describe the same moment and can be compared.
+            var now = DateTime.Now;
+
             for (int i = 0; i < formats.Count; i++)
             {
 				var item = formats [i];
 
                 // The default entry shows localized text. Every other entry shows the current date
                 // formatted with its id, replacing the label taken from the regional settings.
-                var formatLabel = (item.FormatId == 255) ? AppDelegate.lang.ValueForKey("kTools_Options_View_DateDefault") : ToStringDate(item.FormatId);
+                var formatLabel = (item.FormatId == 255) ? AppDelegate.lang.ValueForKey("kTools_Options_View_DateDefault") : ToStringDate(item.FormatId, now);
                 item.FormatLabel = formatLabel;
 				updatedFormats.Add(item);
 
@@ -140,6 +145,9 @@
                     formatIndexOffset = i;
                 }
             }
+
+            // Needs every label in place, because it looks for labels that are equal.
+            SetReferenceSamples(updatedFormats, now);
 
             this.formats = updatedFormats.ToArray();
 
@@ -281,20 +289,35 @@
             public int FormatId { get; set; }
             public string FormatLabel { get; set; }
 
+            /// <summary>
+            /// Another date in the same format, set only when FormatLabel alone does not tell this
+            /// entry from another one. Null otherwise.
+            /// </summary>
+            public string ReferenceSample { get; set; }
+
             public Item(int formatId, string label)
             {
                 this.FormatId = formatId;
                 this.FormatLabel = label;
             }
 
+            /// <summary>
+            /// The text of the row: the label, followed by the second sample if there is one.
+            /// </summary>
             public override string ToString()
             {
-                return this.FormatLabel;
+                if (this.ReferenceSample == null)
+                {
+                    return this.FormatLabel;
+                }
+
+                return string.Format("{0}  ({1})", this.FormatLabel, this.ReferenceSample);
             }
         }
 
 		/// <summary>
-		/// Builds a non-editable, borderless text field for each row, showing the entry's label.
+		/// Builds a non-editable, borderless text field for each row, showing the entry's label and,
+		/// where it has one, its second sample.
 		/// </summary>
 		public sealed class DateFormatsDataSourceTableViewDelegate : NSTableViewDelegate
 		{
@@ -309,15 +332,23 @@
 
 			public override AppKit.NSView GetViewForItem(NSTableView tableView, NSTableColumn tableColumn, nint row)
 			{
+				var item = _dataSource[(int)row];
+
 				var view = new NSTextField
 				{
-                    StringValue = _dataSource[(int)row].FormatLabel,
+					StringValue = item.ToString(),
 					BackgroundColor = NSColor.Clear,
 					Bordered = false,
 					Editable = false,
 					Selectable = true,
 				};
 
+				// Two samples may be wider than the column, so the full text is also a tooltip.
+				if (item.ReferenceSample != null)
+				{
+					view.ToolTip = item.ToString();
+				}
+
 				return view;
 			}
 		}
@@ -348,15 +379,84 @@
             return formats;
 		}
 		
-        private string ToStringDate(int dateFormatId)
+        /// <summary>
+        /// Gives a second sample to formats whose labels are identical today. For example, on 5 May
+        /// a day-first and a month-first format both read 5/5, and the short and the long month name
+        /// are both May. The default entry and formats that already differ get no second sample.
+        /// </summary>
+        private void SetReferenceSamples(List<Item> items, DateTime now)
+        {
+            var lookalikeGroups = items
+                .Where(item => item.FormatId != 255)
+                .GroupBy(item => item.FormatLabel)
+                .Where(group => group.Count() > 1);
+
+            foreach (var lookalikes in lookalikeGroups)
+            {
+                var entries = lookalikes.ToArray();
+                var samples = GetMostDistinctSamples(entries, now.Year);
+
+                // No reference date separates these formats, so a second sample would not help.
+                if (samples == null)
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    entries[i].ReferenceSample = samples[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats each reference date with every entry and returns the samples, in entry order, of
+        /// the date that yields the most different texts. On a tie the earlier reference date wins.
+        /// Returns null when all entries look the same on every reference date.
+        /// </summary>
+        private string[] GetMostDistinctSamples(Item[] entries, int year)
+        {
+            string[] bestSamples = null;
+            int bestCount = 1;
+
+            foreach (var date in GetReferenceDates(year))
+            {
+                var samples = entries.Select(entry => ToStringDate(entry.FormatId, date)).ToArray();
+                int count = samples.Distinct().Count();
+
+                if (count > bestCount)
+                {
+                    bestSamples = samples;
+                    bestCount = count;
+                }
+            }
+
+            return bestSamples;
+        }
+
+        /// <summary>
+        /// The dates used for second samples, in order of preference.
+        /// </summary>
+        private static DateTime[] GetReferenceDates(int year)
+        {
+            return new[]
+            {
+                // A day above 12 shows the order of day and month. The one-digit month shows its
+                // padding, and its name differs between the short and the long form.
+                new DateTime(year, 9, 28, 17, 30, 0),
+
+                // A one-digit day and hour show whether those are padded.
+                new DateTime(year, 9, 5, 9, 5, 0),
+            };
+        }
+
+        private string ToStringDate(int dateFormatId, DateTime datetime)
         {
             if (this._mppFile == null)
             {
                 throw new NullReferenceException("_mppFile");
             }
 
-            // The label is a sample of the current date, so it changes from day to day.
-            var datetime = DateTime.Now;
             return this._mppFile.OptionsViewDate.GetDate(datetime, dateFormatId, this._mppFile);
         }
 
